The tool page tests check only one side of several behaviours their own comments describe. A refused workshop id is said to leave the tool without a workshop, but that is never checked. The other workshop's tool is said to keep Diagnostics, but only the checkboxes are read, never the table. Saving activities is only tried on a workshop with one tool. A tool that starts inactive is never loaded. A search that matches nothing is never tried. Please cover these paths so a regression on either side of each behaviour fails a test.

The file drives the tool pages through a signed-in browser and then reads toastr messages, HTML and the tool table. Several comments state facts that no assertion backs. In AssignWorkshopToTool the comment before the first click says an unknown workshop id is refused "and the tool keeps no workshop". The test then checks only the error toastr. If the page wrote "no-such-workshop" into workshop_id and still showed the error, the test would pass. The comment also says tools without a workshop are offered in the dropdown. The test seeds no tool that already has a workshop, so it never shows that such a tool is left out.

I want to check the table right after the refusal. Db.Scalar on COUNT(*) returns a long, as the import test shows. So I count rows for the serial where workshop_id IS NULL and expect 1L. Reading workshop_id directly would return a database null, and comparing that is awkward. I also want the serial to still be offered after the failed postback. The test's last assertion already depends on the dropdown being rebuilt after a postback. If the refusal dropped the tool from the list, the user could not try again.

For the excluded side, I seed a second serial called assigned with the test's own workshop. This goes right after AddWorkshop(workshop), so the foreign key, if there is one, is satisfied. Then I assert that its option tag does not appear on first load. The serial is unique per test, so no other test's rows can produce or hide that option. Because assigned and serial share the workshop, the later successful assignment does not change what the dropdown should show for assigned.

In SaveAndLoadPermittedActivities, the opening comment says the other workshop's tool keeps the seeded Diagnostics. That tool is inserted as AddTool(Db.Unique("T"), other), so the test cannot name it again. The only evidence that it was untouched comes later, from the checkboxes after btnEnter. A save that overwrote every tool in the table would set that tool to "VCI Enable/Disable,Flashing". Loading other would then show VCI and Flashing checked. The current assertions would fail, but the message would point at the loading step, not the save. I want to give that tool a name, otherSerial, and read its permitted_activities straight after the save, expecting "Diagnostics". A save that leaks beyond its workshop then fails at the point where it happens.

The same test saves activities for a workshop that has exactly one tool. The update is keyed by the workshop id typed into txtWorkshopId1. A workshop with two tools is the case where an update limited to one row, such as the first tool found for the workshop, would be wrong. Nothing exercises that today. I add a separate test for it. One workshop gets two tools, and a third tool has no workshop. Diagnostics and Flashing are checked and saved, and I count the two workshop tools holding the same list, expecting 2L. The tool without a workshop must still read "Diagnostics". That pins both the spread across the workshop and the boundary: a null workshop_id must not match.

For the expected string I follow the existing comment that checked boxes are joined by a comma without spaces, VCI before Flashing. The import list puts Diagnostics before VCI, so the saved value is probably "Diagnostics,Flashing". This is the one ordering I infer rather than read. It matches the order the import writes. A failure here would show only an order difference, which is easy to diagnose.

DeactivateAndActivateTool flips status twice, but only the first flip is fully checked. After the second click of btnStatus the test reads status 1 and stops. It checks neither the success toastr nor that the label swaps back. The comment says the label swaps with the status on each click. A page that reactivates the tool but keeps showing "Activate" would pass. I add the toastr and the value="Deactivate" check after the final status assertion. The Deactivate check is meaningful because the HTML just before showed value="Activate".

The same test only ever loads an active tool, so btnEnterSerialNo is only seen choosing "Deactivate". A tool stored with status 0 is the other branch of that choice. In practice it is how a deactivated tool is found again later, in a fresh session. The existing test reaches "Activate" only by clicking within one page session, where the label may come from view state rather than the stored status. I add a test that seeds the tool with status 0 through the existing default parameter of AddTool. It enters the serial and expects value="Activate" and no value="Deactivate". Then one click should give the success toastr, status 1 and the Deactivate label. Compared with the seeded tool in the existing test, the first click here must go from 0 to 1. A page that always set 0 on the first click, or that flipped based on the button's text, would be caught.

ListAndSearchTools shows that a search for one serial drops the other. It never shows that a search matching nothing leaves both out. That case catches a page that falls back to the full list when the filtered query returns no rows. I search for "no-such-tool" after the existing filter and assert that neither one nor two appears. The typed text lands in the search box's value, but it is not either serial, so the DoesNotContain checks stay sound. I keep this case before the stranger replay, which relies on the browser's state as it stands.

I considered adding session-ended replays to the tests that lack them. They guard a different concern from these behaviour gaps, so I leave them as they are. I also considered a search by part of a serial. Nothing in the test shows whether the search matches exactly or by prefix, so any assertion there would be a guess. The cases I chose rest on behaviour that the existing assertions or comments already describe.

For the refused workshop, the effect of the change is this. Today, if the page stored "no-such-workshop" despite the error, the test reaches the successful assignment, overwrites it with workshop, and passes. With the new count the query returns 0L, and the test fails at the refusal. For the inactive tool seeded with status 0, loading the serial must produce value="Activate". The click then moves status to 1, which the current tests never do from a stored 0.

No existing assertion is loosened or removed. The helpers AddTool and AddWorkshop keep their signatures, and the new code only calls Browser and Db members the file already calls in the same way. Every new serial and workshop id still comes from Db.Unique, so the header's promise that tests sharing the database never match each other's rows still holds. The only rename is a local variable inside one test, which no other file can depend on.

@@ -62,6 +62,12 @@
         Assert.Contains(two, browser.Html);
         Assert.DoesNotContain(one, browser.Html);
 
+        // a search that matches no serial leaves the grid without either tool rather than
+        // falling back to the full list
+        await browser.Change("txtSearch", "no-such-tool");
+        Assert.DoesNotContain(one, browser.Html);
+        Assert.DoesNotContain(two, browser.Html);
+
         // a postback after the session ended goes to the login page and lists nothing
         var stranger = browser.Stranger();
         await stranger.Change("txtSearch", one);
@@ -72,19 +78,25 @@
     [Fact]
     public async Task AssignWorkshopToTool()
     {
-        string serial = Db.Unique("T"), workshop = Db.Unique("W");
+        // assigned already belongs to the workshop, so it is never offered in the dropdown.
+        string serial = Db.Unique("T"), workshop = Db.Unique("W"), assigned = Db.Unique("T");
         AddTool(serial);
         AddWorkshop(workshop);
+        AddTool(assigned, workshop);
         var browser = await Browser.SignIn("Plant");
         await browser.Get("edit_material_info.aspx");
         // Tools without a workshop are offered in the dropdown; once assigned, the serial leaves
         // the list, as the last assertion checks.
         Assert.Contains($"<option value=\"{serial}\">", browser.Html);
+        Assert.DoesNotContain($"<option value=\"{assigned}\">", browser.Html);
 
         // An unknown workshop id is refused, and the tool keeps no workshop.
         browser.Set("ddlToolSerialNo", serial).Set("txtWorkshopId", "no-such-workshop");
         await browser.Click("btnUpdateWorkshopId");
         Assert.Equal("error: Failed, Workshop id does not exist", browser.Toastr);
+        Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM tool WHERE tool_serial_no = @p0 AND workshop_id IS NULL", serial));
+        // The refused tool is still offered, so the assignment can be tried again.
+        Assert.Contains($"<option value=\"{serial}\">", browser.Html);
 
         browser.Set("ddlToolSerialNo", serial).Set("txtWorkshopId", workshop);
         await browser.Click("btnUpdateWorkshopId");
@@ -99,11 +111,11 @@
     {
         // Two workshops with one tool each. The other workshop's tool keeps the seeded
         // Diagnostics, so loading it later must show a different set of boxes.
-        string serial = Db.Unique("T"), workshop = Db.Unique("W"), other = Db.Unique("W");
+        string serial = Db.Unique("T"), workshop = Db.Unique("W"), other = Db.Unique("W"), otherSerial = Db.Unique("T");
         AddWorkshop(workshop);
         AddTool(serial, workshop);
         AddWorkshop(other);
-        AddTool(Db.Unique("T"), other);
+        AddTool(otherSerial, other);
         var browser = await Browser.SignIn("Admin");
         await browser.Get("edit_material_info.aspx");
         browser.Set("txtWorkshopId1", workshop).Set("chkVCI", "on").Set("chkFlashing", "on");
@@ -112,6 +124,8 @@
         // Checked boxes are saved comma-joined without spaces, VCI before Flashing, unlike the ",
         // " list the import writes.
         Assert.Equal("VCI Enable/Disable,Flashing", Db.Scalar("SELECT permitted_activities FROM tool WHERE tool_serial_no = @p0", serial));
+        // The save touches only the given workshop: the other workshop's tool keeps Diagnostics.
+        Assert.Equal("Diagnostics", Db.Scalar("SELECT permitted_activities FROM tool WHERE tool_serial_no = @p0", otherSerial));
 
         browser.Set("txtWorkshopId1", workshop);
         await browser.Click("btnEnter");
@@ -137,6 +151,26 @@
         browser.Set("txtWorkshopId1", unread);
         await browser.Click("btnEnter");
         Assert.Equal("error: Failed, Please try again", browser.Toastr);
+    }
+
+    [Fact]
+    public async Task SaveActivitiesForEveryToolOfWorkshop()
+    {
+        // Activities are saved per workshop id, so every tool in the workshop takes the same
+        // list, while a tool with no workshop keeps its seeded Diagnostics.
+        string workshop = Db.Unique("W"), first = Db.Unique("T"), second = Db.Unique("T"), loose = Db.Unique("T");
+        AddWorkshop(workshop);
+        AddTool(first, workshop);
+        AddTool(second, workshop);
+        AddTool(loose);
+        var browser = await Browser.SignIn("Admin");
+        await browser.Get("edit_material_info.aspx");
+        browser.Set("txtWorkshopId1", workshop).Set("chkDiagnostics", "on").Set("chkFlashing", "on");
+        await browser.Click("btnUpdatePermittedActivities");
+        Assert.Equal("success: Permitted activities updated successfully with workshopid", browser.Toastr);
+        // Diagnostics comes before Flashing, the same order the import's list uses.
+        Assert.Equal(2L, Db.Scalar("SELECT COUNT(*) FROM tool WHERE tool_serial_no IN (@p0, @p1) AND permitted_activities = 'Diagnostics,Flashing'", first, second));
+        Assert.Equal("Diagnostics", Db.Scalar("SELECT permitted_activities FROM tool WHERE tool_serial_no = @p0", loose));
     }
 
     [Fact]
@@ -164,5 +198,28 @@
         Assert.Contains("value=\"Activate\"", browser.Html);
         await browser.Click("btnStatus");
         Assert.Equal(1, Db.Scalar("SELECT status FROM tool WHERE tool_serial_no = @p0", serial));
+        // The second flip reports success too, and the label swaps back.
+        Assert.Equal("success: Status updated successfully with tool serial no.", browser.Toastr);
+        Assert.Contains("value=\"Deactivate\"", browser.Html);
+    }
+
+    [Fact]
+    public async Task ActivateInactiveTool()
+    {
+        // A tool stored with status 0 is found like any other, but its button offers Activate from
+        // the start, and the first click turns it on.
+        var serial = Db.Unique("T");
+        AddTool(serial, status: 0);
+        var browser = await Browser.SignIn("Plant");
+        await browser.Get("edit_material_info.aspx");
+        browser.Set("txtToolSerialNo", serial);
+        await browser.Click("btnEnterSerialNo");
+        Assert.Contains("value=\"Activate\"", browser.Html);
+        Assert.DoesNotContain("value=\"Deactivate\"", browser.Html);
+
+        await browser.Click("btnStatus");
+        Assert.Equal("success: Status updated successfully with tool serial no.", browser.Toastr);
+        Assert.Equal(1, Db.Scalar("SELECT status FROM tool WHERE tool_serial_no = @p0", serial));
+        Assert.Contains("value=\"Deactivate\"", browser.Html);
     }
 }
